The arbitrary-axis rotation builder returns a distorted matrix when the axis is not exactly unit length, or when the sine and cosine passed in do not lie on the unit circle. Callers expect a pure rotation about the given direction, so it should return one whatever the axis length or the scale of the pair.

MakeRotSC builds its matrix from the raw axis components and the raw sval and cval. The diagonal terms vx2 + (1-vx2)*cval and the off-diagonal terms vxy * rcos ± vzsin equal a rotation only if vx² + vy² + vz² is 1 and sval² + cval² is 1. The comment admits this and leaves the burden on the caller. A caller who passes a direction such as a difference of two points gets a matrix that stretches space.

Take the axis (0,0,2) with sval = 1 and cval = 0, which is a quarter turn about z. Today vz is 2 and vz2 is 4, so e01 is -2, e10 is 2 and e22 is 4 + (1-4)*0 = 4. The matrix sends (1,0,0) to (0,2,0) and (0,0,1) to (0,0,4). Once the axis is divided by its length, vz is 1 and the matrix matches MakeRotZSC, sending (1,0,0) to (0,1,0). Likewise, a unit z axis with sval = 2 and cval = 0 gives e01 = -2 today. After the pair is scaled by its length of 2, it gives -1.

I could require callers to normalise, but every caller would repeat the same arithmetic, and the function's job is to produce a rotation. Normalising inside keeps the signature, and MakeRotRad and MakeRotDeg keep working unchanged. Their exact sine and cosine and any unit axis stay the same up to rounding. I compute the length with Math.Sqrt directly from the components rather than rely on any helper on p3d.

Two degenerate inputs need an answer. A zero-length axis has no direction, so I return the identity through the existing 16-argument m4d constructor instead of dividing by zero and spreading NaN. A pair where both sval and cval are 0 has no angle, so I treat it as no rotation by setting cval to 1. The comment above the axis is rewritten to match. A test should check that a scaled axis and a scaled pair give the same matrix as their unit forms, and that a zero axis and a zero pair both give the identity.

@@ -117,12 +117,19 @@
 	// 任意のベクトルで回転
 
 	public static m4d MakeRotSC(p3d s,double sval, double cval){
-		// Rotation about axis s; the diagonal terms such as vx2 + (1-vx2)*cval assume s has unit
-		// length and that sval and cval belong to one angle, otherwise the matrix is not a pure
-		// rotation.
-		double vx = s.x;
-		double vy = s.y;
-		double vz = s.z;
+		// Rotation about axis s. The diagonal terms such as vx2 + (1-vx2)*cval need a unit axis
+		// and the sine and cosine of one angle, so both are normalised first; a zero-length axis
+		// gives the identity.
+		double len = Math.Sqrt(s.x*s.x + s.y*s.y + s.z*s.z);
+		if (len == 0) {
+			return new m4d(1 , 0 , 0 , 0,
+					0 , 1 , 0 , 0,
+					0 , 0 , 1 , 0,
+					0 , 0 , 0 , 1);
+		}
+		double vx = s.x / len;
+		double vy = s.y / len;
+		double vz = s.z / len;
 
 		double vx2 = vx*vx;
 		double vxy = vx*vy;
@@ -132,6 +139,16 @@
 		double vyz = vy*vz;
 
 		double vz2 = vz*vz;
+
+		// sval and cval are scaled onto the unit circle so they keep their angle; a pair of
+		// zeros counts as no rotation.
+		double r = Math.Sqrt(sval*sval + cval*cval);
+		if (r != 0) {
+			sval /= r;
+			cval /= r;
+		} else {
+			cval = 1;
+		}
 
 		// rcos is 1 - cos, the weight given to each product of two axis components.
 		double rcos = 1 - cval;
